A lead whose only name is a contact name loses it on the way out. ToXml drops ContactName, although it is the form in which reading takes a lead's name, so the record element carries no name at all.

Such a lead should be sent with firstname and lastname taken from the contact name: the last word is the last name, everything before it the first name, and a single word counts as the last name. These elements come first in the record and replace blank name fields. A record that has a first or last name must give the same output as today.

ToXml walks over the fields of a lead and writes an element for each one whose descriptor is a key in LeadDescriptorMap. Anything else is silently skipped, and the summary above the method names ContactName as one of the skipped descriptors. For a field that the service cannot accept that is sensible, but for the name it means losing the most important thing about the lead.

The cause is the asymmetry described at the top of the file: reading takes status and fullname, while writing sends firstname and lastname. A record that came in through the reading side therefore probably holds its name as ContactName and has neither of the two parts that the writing side looks for. The information is present in the record, just in a shape that the loop does not recognise.

Take a record with ContactName "Mary Ann Smith" and an email value. Today the loop skips the first field and the result is a record element with only the email child. With the change, the name is split first, so the record starts with a firstname of "Mary Ann" and a lastname of "Smith", followed by the email. If the same record also has FirstName "Mary", nothing is derived, and the output is a firstname of "Mary" and the email, exactly as now.

The tempting shortcut is to add ContactName to LeadDescriptorMap with fullname as its element. I reject it for two reasons. The header says that writing sends the two parts instead, and I have no ground for assuming that the service accepts fullname on input. The map's keys also have a second use: the program builds a blank new lead from them, one null field per key, so an extra key would put another field in front of the user. I want a comment on the map saying so, because the shortcut will look just as tempting to the next person.

Splitting on the reading side is the other option. It would give every lead that is read extra or different fields, and those records go into search results, so the effect would be much wider than the problem. Doing it while writing confines the difference to the records that lose their name today.

The rule for when to derive matters more than the split itself. Explicit parts have to win, because somebody or something chose them deliberately. I count a part as present only if its value is not blank, since a blank new lead carries FirstName and LastName with null values, and those should not block a usable contact name. If either part has a real value, I leave the whole name alone and do not fill in the other half, as a guess mixed with a deliberate value could produce a name that nobody entered.

Blank name fields need care in the loop as well. An empty FirstName field is written today as an empty firstname element, so deriving names without further thought would send firstname twice, once filled and once empty. When names have been derived, the loop therefore skips FirstName and LastName fields. Nothing is lost, because derivation only happens when all of them are blank. When there is no contact name to use, the empty elements are still written as before.

For the split I take whitespace as the separator and drop empty pieces, so doubled or trailing spaces do no harm. The last word becomes the last name and the rest, joined by single spaces, the first name. A single word such as "Smith" goes to lastname and no firstname is written, even where a blank FirstName field would have produced an empty one. This is a heuristic: "Ludwig van Beethoven" gives "Ludwig van" and "Beethoven". I accept that, because all the words still reach the service in their order, whereas a list of surname particles would never be complete.

If a record holds several ContactName fields, the first one that is not blank is used, and a contact name of only spaces counts as missing. The check for blank values and the split agree on what whitespace is, so there is always at least one word when the split runs. A record with only ContactType still gives an empty record element, since adding an empty list to an XElement adds nothing.

I look up the element names through LeadDescriptorMap instead of repeating the strings, so the derived elements cannot drift from the ordinary ones. Descriptors are compared with Equals, which should match the way the dictionary finds its keys. The values are probably plain strings, which the blank check relies on. The split needs StringSplitOptions, hence the System import. The header and the summary of ToXml also have to change, as both would otherwise describe the old behaviour.

Tests should pin down the three-word name, the single word, and extra spaces between words. They should also cover a contact name beside null FirstName and LastName fields, checking that each element occurs only once, and a contact name beside a filled FirstName, where the output must not contain anything derived. Last, a record of blank name fields without a contact name should still give its empty elements, and one with only ContactType an empty record.

@@ -3,7 +3,9 @@
  * plus every child element named in LeadFieldMap, into fields. ToXml writes a record element with
  * one child for each field whose descriptor is in LeadDescriptorMap. The two maps are not mirror
  * images: reading takes status and fullname, while writing sends firstname and lastname instead.
+ * For a record without a first or last name, ToXml derives those two from the contact name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -39,15 +41,26 @@
         }
 
         /// <summary>
-        /// Fields whose descriptor is not in LeadDescriptorMap, such as ContactType or ContactName,
-        /// are dropped. A record holding only those gives an empty record element.
+        /// Fields whose descriptor is not in LeadDescriptorMap, such as ContactType, are dropped. A
+        /// record holding only those gives an empty record element. ContactName is dropped too if
+        /// the record has a first or last name; otherwise it is split into firstname and lastname,
+        /// which then come before all other elements and replace any blank name fields.
         /// </summary>
         internal static XElement ToXml(AddressBookRecord lead)
         {
             var xml = new XElement("record");
+            var derivedNames = DeriveNameElements(lead);
+
+            xml.Add(derivedNames);
 
             foreach (var field in lead.Fields)
             {
+                // Names are only derived when these fields are all blank, so nothing is lost here.
+                if (derivedNames.Count > 0 && IsNamePart(field.Descriptor))
+                {
+                    continue;
+                }
+
                 if (LeadDescriptorMap.TryGetValue(field.Descriptor, out var xmlName))
                 {
                     xml.Add(new XElement(xmlName, field.Value));
@@ -55,6 +68,49 @@
             }
 
             return xml;
+        }
+
+        /// <summary>
+        /// Splits the first non-blank ContactName: the last word is the last name, the words before
+        /// it are the first name. A single word gives only a lastname element. The list is empty if
+        /// the record has a first or last name already, or no contact name to split.
+        /// </summary>
+        private static List<XElement> DeriveNameElements(AddressBookRecord lead)
+        {
+            var elements = new List<XElement>();
+
+            if (lead.Fields.Any(f => IsNamePart(f.Descriptor) && !string.IsNullOrWhiteSpace(f.Value)))
+            {
+                return elements;
+            }
+
+            var contactName = lead.Fields
+                .Where(f => AddressBookFieldDescriptor.ContactName.Equals(f.Descriptor))
+                .Select(f => f.Value)
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
+            if (contactName == null)
+            {
+                return elements;
+            }
+
+            var words = contactName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length > 1)
+            {
+                var firstName = string.Join(" ", words.Take(words.Length - 1));
+                elements.Add(new XElement(LeadDescriptorMap[AddressBookFieldDescriptor.FirstName], firstName));
+            }
+
+            elements.Add(new XElement(LeadDescriptorMap[AddressBookFieldDescriptor.LastName], words.Last()));
+
+            return elements;
+        }
+
+        private static bool IsNamePart(AddressBookFieldDescriptor descriptor)
+        {
+            return AddressBookFieldDescriptor.FirstName.Equals(descriptor)
+                || AddressBookFieldDescriptor.LastName.Equals(descriptor);
         }
 
         /// <summary>
@@ -67,6 +123,9 @@
         internal static AddressBookFieldDescriptor Phone2Field { get; } =
             AddressBookFieldDescriptor.Phone.ButWithName("Phone 2");
 
+        /// <summary>
+        /// Element names read by FromXml. fullname becomes ContactName and is not split on reading.
+        /// </summary>
         internal static Dictionary<string, AddressBookFieldDescriptor> LeadFieldMap { get; } =
             new Dictionary<string, AddressBookFieldDescriptor>()
             {
@@ -81,6 +140,10 @@
                 ["email"] = AddressBookFieldDescriptor.Email
             };
 
+        /// <summary>
+        /// Element names written by ToXml. The keys also serve as the fields of a blank new lead, so
+        /// ContactName is left out on purpose; ToXml handles it separately.
+        /// </summary>
         internal static Dictionary<AddressBookFieldDescriptor, string> LeadDescriptorMap { get; } =
             new Dictionary<AddressBookFieldDescriptor, string>()
             {
